When the beetle faction launches a spawn, every cocoon and every attacking beetle is created on exactly the same map cell. The whole squad arrives as one stack instead of looking like a nest. We want the group spread over neighbouring underground cells around the chosen spot, one member per cell wherever there is room. Every cell used must be as suitable for spawning as the chosen spot has to be today. In tight places where there is too little room, members may share cells, and the spawn must still go ahead at full size.

SpawnAttack settles on one spawnPos and uses it for everything. It fetches a BeetleCocoon squad and calls SpawnCocoon(spawnPos, race) for each class in it, then fetches an Attack squad and calls SpawnBeetle(spawnPos, race) for each class in that. The comment above the loops says as much: all at the same cell. Nothing varies the position between calls, so a larger squad only means a taller stack.

The spread has to respect the rules that already decide whether a spot is usable. Today those sit inline in one condition: the cell exists, CanSpawnUnderground accepts it, Z is at least 1, it is not Outside, no enemies are visible, it is walkable, and it holds no embedded floor or wall. A neighbour of a good cell can fail any of these, for instance by being solid rock or open to the sky. I therefore want the same test for the picked cell and for every extra one, so I move it into a method, CanSpawnAt, with the checks in the same order. The inverted form is equivalent: a picked cell that fails still sets mNextSpawnTime to 10f and returns.

For choosing the extra cells, the simplest idea is a random offset per member, much as spawnMod is rolled for the squad. That can put two members on one cell while others stay empty, and it can land someone beyond a wall in an unconnected tunnel. A fixed block of eight neighbours has a similar flaw at the diagonals and a hard limit on size. I prefer to grow outwards from the picked cell in single steps along X and Y, accepting only cells that pass CanSpawnAt, until there are enough for the squad. Each accepted cell then touches one already accepted, so the group probably stays in one connected space, though how walkability treats neighbouring cells is decided by the map.

Growing to the right size means knowing the size first. So I fetch both squads before spawning anything and pass the sum of their counts. Both still use the one squadStrength. The cells are also chosen before the first entity exists, so a freshly placed cocoon or beetle cannot influence the AreEnemiesVisible check on the next candidate. Cocoons still go down before beetles. They take the cells nearest the picked one, and a running index carries on into the beetle loop so that the beetles continue from where the cocoons stop.

Take one cocoon and three beetles with the picked cell at (40, 60, 12) in an open cave. At present all four appear at (40, 60, 12). With the growth, the cocoon gets (40, 60, 12) and the beetles get (41, 60, 12), (39, 60, 12) and (40, 61, 12). In a corridor one cell wide along X, the first round yields only 41 and 39. That makes three cells for four members, so the search continues from 41 and finds 42, and the last beetle goes there.

If the pocket is smaller than the squad, growth stops once every accepted cell has been tried. The index then wraps round with a modulo, so members share cells but none is dropped. With a single usable cell the result is the same as today's. The list always contains the picked cell, so the modulo never divides by zero, and when both squads are empty the loops do nothing.

Positions derive from character.Position, which may be fractional while someone is walking. Stepping back and forth on such floats could round differently and make one cell look like two. I keep whole-number offsets from the centre, compare those for duplicates, and add the centre only when testing a cell and when returning the result.

SpawnCocoon, SpawnBeetle and Hatch keep their signatures, which matters because a beetle lays a cocoon at its own Position and a cocoon hatches at its own. Tests should pin down distinct cells in open ground, the corridor order above, sharing in a one-cell pocket with the full member count, no member on a cell that fails the checks, and the 10f timer when the picked cell is unusable.

@@ -2,8 +2,9 @@
  * Runs an enemy faction that appears as cocoons and beetles near a random player character. Update
  * counts down a spawn timer. When the faction has no members and the timer falls below a
  * threshold, Update checks that the cheapest allowed cocoon squad fits the current SpawnStrength,
- * then calls SpawnAttack. SpawnAttack picks a spawn cell and places the squads chosen by
- * GetSquadByType. The shared timer mNextSpawnTime and the flag mReadyToSpawn are reset by
+ * then calls SpawnAttack. SpawnAttack picks a spawn cell and spreads the squads chosen by
+ * GetSquadByType over the usable cells around it.
+ * The shared timer mNextSpawnTime and the flag mReadyToSpawn are reset by
  * MemberDied when the faction empties, and by SpawnAttack when it fails. MaxPopulation caps the
  * beetle count checked by ShouldHatch and AttackIfAtPopulationCap.
  */
@@ -136,6 +137,44 @@
             }
         }
 
+        private bool CanSpawnAt(Vector3 pos)
+        {
+            Map map = GnomanEmpire.Instance.Map;
+            MapCell cell = map.GetCell(pos);
+
+            return cell != null
+                && GnomanEmpire.Instance.World.AIDirector.CanSpawnUnderground(pos)
+                && pos.Z >= 1f
+                && !cell.Outside
+                && !cell.AreEnemiesVisible()
+                && map.IsWalkable(pos)
+                && !cell.HasEmbeddedFloor()
+                && !cell.HasEmbeddedWall();
+        }
+
+        /// <summary>
+        /// Grows a nest outwards from center, one horizontal step at a time, until it has at least
+        /// count cells or no usable neighbour is left. The center always comes first.
+        /// </summary>
+        private List<Vector3> GetNestCells(Vector3 center, int count)
+        {
+            Vector3[] steps = { Vector3.UnitX, -Vector3.UnitX, Vector3.UnitY, -Vector3.UnitY };
+
+            // Whole-number offsets compare exactly even if center has fractional coordinates.
+            List<Vector3> offsets = new List<Vector3> { Vector3.Zero };
+            for (int i = 0; i < offsets.Count && offsets.Count < count; i++)
+            {
+                foreach (Vector3 step in steps)
+                {
+                    Vector3 next = offsets[i] + step;
+                    if (!offsets.Contains(next) && CanSpawnAt(center + next))
+                        offsets.Add(next);
+                }
+            }
+
+            return offsets.Select(o => center + o).ToList();
+        }
+
         private void SpawnAttack()
         {
             AIDirector director = GnomanEmpire.Instance.World.AIDirector;
@@ -161,19 +200,10 @@
             if (random.NextDouble() > 0.5)
                 spawnMod.Y = -spawnMod.Y;
 
-            Map map = GnomanEmpire.Instance.Map;
             Vector3 spawnPos = spawnMod + character.Position;
-            MapCell cell = map.GetCell(spawnPos);
-            // Any failed condition abandons this attempt and retries in 10 seconds instead of
+            // An unusable cell abandons this attempt and sets the timer to 10 seconds instead of
             // searching other cells.
-            if (   cell == null
-                || !director.CanSpawnUnderground(spawnPos)
-                || spawnPos.Z < 1f
-                || cell.Outside
-                || cell.AreEnemiesVisible()
-                || !map.IsWalkable(spawnPos)
-                || cell.HasEmbeddedFloor()
-                || cell.HasEmbeddedWall())
+            if (!CanSpawnAt(spawnPos))
             {
                 mNextSpawnTime = 10f;
                 return;
@@ -183,18 +213,22 @@
             // same band.
             float squadStrength = SpawnStrength();
 
-            // Cocoons are placed first, then attack beetles, all at the same cell; either list may
-            // be empty.
-            List<RaceClassDef> raceClasses = GetSquadByType(squadStrength, SquadType.BeetleCocoon);
-            foreach (RaceClassDef race in raceClasses)
-            {
-                SpawnCocoon(spawnPos, race);
-            }
-
-            raceClasses = GetSquadByType(squadStrength, SquadType.Attack);
-            foreach (RaceClassDef race in raceClasses)
-            {
-                SpawnBeetle(spawnPos, race);
+            // Either list may be empty.
+            List<RaceClassDef> cocoons = GetSquadByType(squadStrength, SquadType.BeetleCocoon);
+            List<RaceClassDef> beetles = GetSquadByType(squadStrength, SquadType.Attack);
+
+            // Cocoons are placed first, then attack beetles, each on the next nest cell. Cells are
+            // shared only when the nest has fewer cells than members.
+            List<Vector3> nestCells = GetNestCells(spawnPos, cocoons.Count + beetles.Count);
+            int placed = 0;
+            foreach (RaceClassDef race in cocoons)
+            {
+                SpawnCocoon(nestCells[placed++ % nestCells.Count], race);
+            }
+
+            foreach (RaceClassDef race in beetles)
+            {
+                SpawnBeetle(nestCells[placed++ % nestCells.Count], race);
             }
         }
 
